The sound-reactive (cinematic) lighting mode always sends a fixed brightness of 6, so users cannot make it brighter or dimmer. Every other mode that has a brightness lets the caller choose it. Callers need a way to pick the brightness for cinematic mode as well. The existing one-argument call must keep sending exactly what it sends today.

Today `Cinematic(byte volume)` opens the device file and writes four bytes. It sends mode 5 to 0x10, the literal 6 to 0x3E, the volume to command 0x29 (passed as `MCU_SLAVE_ADDR`), and finally 0 to 0x0F. The comment in that method says 0x3E carries the brightness argument in the other modes. The rainbow, runway, one-colour, seria and customize setters all let the caller choose what goes there. Cinematic is the only mode that writes to 0x3E without a way to pick the value. A user who dims or brightens the card in any other mode loses that choice as soon as they switch to sound-reactive lighting.

I want a second `Cinematic` that takes both volume and brightness and sends the brightness byte to 0x3E where the literal 6 is now. The one-argument `Cinematic(byte volume)` becomes a thin call into it with brightness 6. That keeps its byte sequence identical, and the existing window code and tests that call it see no difference. I prefer an overload to an optional parameter. An optional parameter would change the signature the class uses to satisfy `ILedController`, which probably declares `Cinematic(byte)`. An overload leaves that contract untouched. Whether the interface should also expose the two-argument form still has to be checked. That change would belong in the interface file, so I leave it out here. Putting the logic in the new overload, rather than copying the whole open/write/close body, keeps a single sequence with a single try/catch/finally. The exception wrapping and the closing of the device file therefore stay the same for both entry points.

For example, `Cinematic(40)` writes 5 to 0x10, 6 to 0x3E, 40 to 0x29 and 0 to 0x0F, both today and afterwards. `Cinematic(40, 100)` writes 5, 100, 40 and 0 to the same four commands. Reading 0x3E back through `GetRegister(0x3E)` should then give 100 instead of 6.

As with the other setters, brightness is a byte, so the caller has already brought it into 0–255. Nothing is clamped or scaled here, and 255 is sent as 0xFF. The order of writes does not change: brightness still goes between the mode and the volume, and the 0x0F write stays last. The header comment of the method and the comment on the 0x3E write both describe a fixed 6. I reword them so they say that the argument is written, and that the one-argument form keeps the old value. The log messages stay as they are.

A test should add two rows to the existing theory data. In one, `c => c.Cinematic(40)` expects 5 at 0x10, 6 at 0x3E and 40 at 0x29. In the other, `c => c.Cinematic(40, 100)` expects 5 at 0x10, 100 at 0x3E and 40 at 0x29. Together they pin down that the old call is unchanged and that the new argument reaches the right command.

@@ -507,9 +507,15 @@
 
         public void Cinematic(byte volume)
         {
-            // Sound-reactive sequence: mode 5 to 0x10, the constant 6 to 0x3E, volume to one more
-            // command, then 0 to 0x0F. Because volume is a byte, the caller must bring any level
-            // into 0–255 before calling.
+            // Keeps the fixed brightness of 6 that this mode has always sent to 0x3E.
+            Cinematic(volume, 6);
+        }
+
+        public void Cinematic(byte volume, byte brightness)
+        {
+            // Sound-reactive sequence: mode 5 to 0x10, brightness to 0x3E, volume to one more
+            // command, then 0 to 0x0F. Because volume and brightness are bytes, the caller must
+            // bring any level into 0–255 before calling.
             try
             {
                 OpenDeviceFile();
@@ -519,11 +525,11 @@
                 SmbusWriteByte(SMBUS_AMD, SMBUS_PORT, MCU_SLAVE_ADDR, 0x10, ptr, 1);
                 Marshal.FreeHGlobal(ptr);
 
-                value = 6;
-                ptr = Marshal.AllocHGlobal(1);
-                Marshal.WriteByte(ptr, value);
-                // 0x3E, which carries the brightness argument in other modes, gets the fixed value
-                // 6 here.
+                value = brightness;
+                ptr = Marshal.AllocHGlobal(1);
+                Marshal.WriteByte(ptr, value);
+                // 0x3E carries the brightness argument as in the other modes; the one-argument
+                // Cinematic passes 6 here.
                 SmbusWriteByte(SMBUS_AMD, SMBUS_PORT, MCU_SLAVE_ADDR, 0x3E, ptr, 1);
                 Marshal.FreeHGlobal(ptr);
 
